The 4123 value control does not treat the user's choice as dependable state. Assigning a new set of valid values refills the list without regard for what was chosen, assigning null as the selected value is silently ignored, and a host has no way to learn that the choice has changed. Wanted: a choice survives a refill if the new set still offers it and is otherwise cleared, an empty selection stays empty, null clears the selection, and the host is notified once per real change, whether made by the user or by code. Otherwise a host can end up working with a value nobody picked.

The control offers PersonenKreis values in comboBox4123Values and exposes the chosen one as the nullable property Selected4123Value. Its getter returns null when SelectedValue does not hold a PersonenKreis, so null already means that nothing is chosen. The rest of the control does not respect that meaning, and there are three separate gaps around the same piece of state.

The first gap is the refill. The setter of Valid4123ValidValues stores the list and calls ContainerTools.FillComboBoxEnum, and it does nothing about the selection before or after that call. Since the control reads and writes SelectedValue, the helper probably binds the list as a data source, and a Windows Forms combo box normally moves to the first entry when a new source is bound. A user's choice can therefore be replaced by another value, and an empty control can suddenly appear to have an answer.

The second gap is null. The setter of Selected4123Value returns early when value.HasValue is false, so a host that writes null keeps whatever was selected before. If the same control is used for one record after another, the old value stays in place for a record that has none. Reading null and writing null should mean the same thing, so the null case now sets SelectedIndex to -1, which is the standard way to deselect.

The third gap is that the property has no change notification. A host that wants to react to a new choice would have to reach the inner combo box or poll the property. I add a public event named Selected4123ValueChanged of type System.EventHandler. The name follows the usual Windows Forms convention of the property name plus Changed, which is also the pattern that data binding looks for.

I handle these three together because they depend on each other. A notification on top of the present refill would announce the intermediate selections that the combo box passes through, and restoring a selection needs a way to express that nothing is selected. With null as a real value, the refill can simply remember the old value and assign either that value or null afterwards.

Take a list with three values A, B and C, where B is chosen, and a new set of A and B. With the present lines the result is whatever FillComboBoxEnum leaves behind, probably A. With the new lines previousValue is B, the new list contains it, and Selected4123Value is B again, so no event is raised. If C was chosen instead, the new list does not contain it, the selection becomes null, and the host gets exactly one event. For the null case, choosing B and then assigning null reads back as B today and as null afterwards, again with one event.

For the refill I check Contains on the new list explicitly and do not just assign the old value to SelectedValue. A bound combo box would probably deselect by itself when it cannot find the value, but then the rule would be hidden in framework behaviour. The explicit check states that a choice which is no longer offered is cleared. An empty new list follows the same path, because it contains nothing.

The flag _IsRefilling4123Values suppresses reports while the list is being exchanged, and it is reset in a finally block. If FillComboBoxEnum throws, the exception still reaches the caller as it does now, and the control does not stay silent for later choices. I considered detaching and reattaching the handler instead, but a flag is easier to follow and leaves the subscription in one place. After the block the control reports once, based on the final selection.

ReportSelected4123Value compares the current value with _Reported4123Value and returns when they are equal. This matters because a combo box can raise SelectedValueChanged for reasons other than a different value, for example when its binding is changed. The remembered value is updated before the handler runs, so a host that assigns another value from inside its handler gets a correct further notification, not a repeated one. The sender is the control itself, not the inner combo box.

In the constructor the handler is attached after the initial filling and after the assignment of Ungueltig, which is not in the initial list and so leaves nothing selected. _Reported4123Value is taken from the property at that point, so the starting state is the baseline for later comparisons. No host can have subscribed that early anyway, but the order keeps the bookkeeping simple. Assigning null to Valid4123ValidValues still stores null and returns before the refill, so the offered items and the selection stay as they are in that case.

Two results differ for existing callers. A host that assigns null to Selected4123Value now gets an empty selection, and a host that assigns a new set no longer finds an entry preselected if nothing was chosen. Both are intended, but it still has to be checked whether any host relies on the preselected entry, perhaps when only one value is offered. Such a host can set Selected4123Value itself after assigning the list. The event is an addition, so code that does not subscribe is not affected by it.

A test should fill the control with a known set, choose a value, and assign a set that still contains it, expecting the same value and no event. It should then assign a set without that value and expect null and one event. Further cases are a refill with nothing chosen, which must stay null without an event, assigning null twice, where only the first assignment may raise an event, and assigning the value that is already selected, which must raise none. The combo box should have a created handle in at least one of these cases, because selection handling in Windows Forms can differ before and after the handle exists.

@@ -1,7 +1,9 @@
 /*
  * Offers the PersonenKreis values in a drop-down list and reports the chosen one as a nullable
  * value. The constructor fills the list with the enum values, and Valid4123ValidValues can later
- * refill it with another set. For the mandatory-field extender, registering hands over the combo
+ * refill it with another set, keeping the current choice if the new set still offers it.
+ * Selected4123ValueChanged tells the host when the chosen value has changed.
+ * For the mandatory-field extender, registering hands over the combo
  * box's description and unregistering clears its mandatory flag.
  */
 using System.Collections.Generic;
@@ -31,12 +33,23 @@
 			known4123EnumValues.Remove(PersonenKreis.Ungueltig);
 			ContainerTools.FillComboBoxEnum(comboBox4123Values, known4123EnumValues);
 			Selected4123Value = PersonenKreis.Ungueltig;
+
+			// Attached last, so that the initial filling is not reported as a change.
+			_Reported4123Value = Selected4123Value;
+			comboBox4123Values.SelectedValueChanged += comboBox4123Values_SelectedValueChanged;
 		}
 
 		private List<PersonenKreis> _Valid4123ValidValues;
 
+		// True while the list is being exchanged; intermediate selections are not reported.
+		private bool _IsRefilling4123Values;
+
+		// The value the host was last told about, so that only real changes are reported.
+		private PersonenKreis? _Reported4123Value;
+
 		/// <summary>
-		/// Setzt oder holt die gültigen Auswahlmöglichkeiten.
+		/// Setzt oder holt die gültigen Auswahlmöglichkeiten. Die aktuelle Auswahl bleibt erhalten,
+		/// sofern die neuen Auswahlmöglichkeiten sie enthalten, sonst wird sie aufgehoben.
 		/// </summary>
 		public List<PersonenKreis> Valid4123ValidValues
 		{
@@ -51,12 +64,27 @@
 					return;
 				}
 
-				ContainerTools.FillComboBoxEnum(comboBox4123Values, _Valid4123ValidValues);
+				// Refilling may move the selection, so the choice is remembered and put back. A
+				// choice the new set does not offer is cleared, and an empty one stays empty.
+				PersonenKreis? previousValue = Selected4123Value;
+				_IsRefilling4123Values = true;
+				try
+				{
+					ContainerTools.FillComboBoxEnum(comboBox4123Values, _Valid4123ValidValues);
+					bool isStillOffered = previousValue.HasValue && _Valid4123ValidValues.Contains(previousValue.Value);
+					Selected4123Value = isStillOffered ? previousValue : null;
+				}
+				finally
+				{
+					_IsRefilling4123Values = false;
+				}
+
+				ReportSelected4123Value();
 			}
 		}
 
 		/// <summary>
-		/// Setzt oder holt den ausgewählten Wert.
+		/// Setzt oder holt den ausgewählten Wert. Null hebt die Auswahl auf.
 		/// </summary>
 		public PersonenKreis? Selected4123Value
 		{
@@ -64,14 +92,27 @@
 			get { return comboBox4123Values != null ? comboBox4123Values.SelectedValue as PersonenKreis? : null; }
 			set
 			{
-				// A null value is ignored, so the selection cannot be cleared through this setter.
-				if (comboBox4123Values == null || !value.HasValue)
+				if (comboBox4123Values == null)
 				{
 					return;
 				}
-				comboBox4123Values.SelectedValue = value.Value;
+
+				// Null clears the selection, matching what the getter returns for an empty one.
+				if (value.HasValue)
+				{
+					comboBox4123Values.SelectedValue = value.Value;
+				}
+				else
+				{
+					comboBox4123Values.SelectedIndex = -1;
+				}
 			}
 		}
+
+		/// <summary>
+		/// Wird ausgelöst, wenn sich der ausgewählte Wert geändert hat.
+		/// </summary>
+		public event System.EventHandler Selected4123ValueChanged;
 
 		#region IMandatoryFieldExtendable Members
 
@@ -102,5 +143,26 @@
 		}
 
 		#endregion
+
+		private void comboBox4123Values_SelectedValueChanged(object sender, System.EventArgs e)
+		{
+			ReportSelected4123Value();
+		}
+
+		private void ReportSelected4123Value()
+		{
+			PersonenKreis? currentValue = Selected4123Value;
+			if (_IsRefilling4123Values || currentValue == _Reported4123Value)
+			{
+				return;
+			}
+
+			_Reported4123Value = currentValue;
+			System.EventHandler handler = Selected4123ValueChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 	}
 }
